The rules about map ids are spread across the game engine as bare numbers. Fifty hand-made maps are spelled out as a fifty-case switch. The last map (50), the group size (10) and the random map (1000) are repeated in several methods, and the two "next map" paths carry identical copies of the advance logic. Adding maps means touching all of these and keeping them in step. The progress rule also disagrees with what gets loaded: any id below 100 counts towards lastMapIdWon, even when the random block was played. The map rules should be stated once, with progress counted only for numbered maps.

Today StartCurrentGame picks the crate block with a switch on the saved SelectedMapId. Cases 1 to 9 load "CrateBlockLevel0" plus the id. Cases 10 to 50 load "CrateBlockLevel" plus the id. Both call ReinitializeFromChildObjects. The default branch, which also carries a case 1000 label, loads "CrateBlockRandom" and calls RandomGenerate. The three branches share the same instantiate, GetComponent and InitAndStartNewGame steps and differ only in the resource name and the final setup call. About eighty lines carry two facts: which ids are hand-made maps, and how their prefab names are padded.

The same facts appear elsewhere as literals. ShowAdOrStartNextGame and StartNextGame both bump SelectedMapId, compare it with 50, and test it modulo 10 against 1 to decide whether to go back to map selection. The two copies are character for character the same apart from two comments. ReturnToMainMenu compares with 1000. The win branch in Update compares with 100. Adding a sixth group of ten maps today means adding ten case labels, changing two 50s, and hoping the 100 still makes sense.

The 100 is the one place where the literals already disagree. An id between 51 and 99, or 0, falls to the default branch and plays the random block. If the player wins, the progress check `currentMapId < 100` passes and lastMapIdWon can be raised to that id. For example, with SelectedMapId 60 and lastMapIdWon 12, a win today stores 60, although no map 60 exists. The comment says the intent is that the random map never changes lastMapIdWon. The bound only happens to exclude 1000. So I tie the progress rule to the same predicate that decides which prefab loads. Such ids are probably unreachable through the normal menus, but the rule should not depend on that.

I state the rules once as private constants: lastNumberedMapId at 50, mapsPerGroup at 10 and randomMapId at 1000. They are consts rather than public fields. A public field would become an inspector value serialized into the scene, and it could drift from the prefabs under Resources. The scene is also assembled in code by a builder that sets specific engine fields, so a new serialized knob would be one more thing to wire. Nothing outside this class reads these numbers.

Two small private helpers sit on top of the constants. IsNumberedMap returns true for ids from 1 to lastNumberedMapId inclusive, which is exactly the union of the first two switch groups. CrateBlockResourceName returns "CrateBlockLevel" plus the id formatted with "00" for numbered maps, and "CrateBlockRandom" otherwise. The "00" format reproduces the old padding exactly. Id 7 gives "CrateBlockLevel07", as "CrateBlockLevel0" + 7 did. Id 10 gives "CrateBlockLevel10" and id 50 gives "CrateBlockLevel50", as the unpadded branch did. Two digits are enough for every id the predicate accepts while the limit stays below 100. A comment at the constant says prefab names are two-digit padded, so raising it past 99 needs the format revisited.

StartCurrentGame then reads SelectedMapId once into a local and instantiates the named resource. It keeps the old order: InitAndStartNewGame runs before the block's own setup, because that is where engine, plane and the plane's crateBlock reference are assigned. Only then does it call ReinitializeFromChildObjects for a numbered map or RandomGenerate for anything else. The old switch read the key twice, once for the switch and once for the name. Both reads return the same value, so one read changes nothing. The InitPlane call, the bomb button reset and the intro sequence after the switch stay where they are.

I considered keeping a switch and only collapsing the case labels with range checks in if/else branches. That still leaves three copies of the instantiate block. It also keeps the padding rule hidden in string concatenation, whereas the resource-name helper says it outright. A lookup table of names was another option, but it would be fifty entries to maintain, which is the problem I am removing.

For the map advance I move the shared part into one private method that returns whether it has already left the level. It increments SelectedMapId the same way, reading with default 0 and adding 1. It then reads the new value once. If the value is above lastNumberedMapId, it sets playIntro to 2, loads "IntroOutroTutorial" and returns true. If the value modulo mapsPerGroup is 1, it plays menu music, calls ReturnToMainMenu and returns true. Otherwise it returns false. ShowAdOrStartNextGame returns early on true and otherwise keeps its ad-or-start branch. StartNextGame returns early on true and otherwise calls StartCurrentGame. The old code read the group check with default 1 and the limit check with default 0. Both reads come right after SetInt, so the key always exists and the defaults never applied.

Walking a couple of ids through the advance path confirms the behaviour holds. From map 50, the next id is 51, which is above 50, so the intro/outro scene loads with playIntro 2, as before. From map 20, the next id is 21 and 21 modulo 10 is 1, so map selection loads. From map 23, the next id is 24 and the level starts, through an ad on Android when ads are enabled. From the random map 1000, the next id is 1001, which is above 50, so the intro/outro scene loads. That is what the old literal did too, and I keep it rather than quietly changing what the next button does on a random game.

ReturnToMainMenu keeps its exact rule: only randomMapId goes to "MainMenu", and every other id goes to "SelectMap". I considered switching it to "not a numbered map", but that would send stray ids like 60 to the main menu. The task does not ask for that, and the current comment implies only the random map behaves differently. I only replace the literal and let the comment say that all other ids go to selection, which is what the code already does.

The win branch's progress check becomes IsNumberedMap(currentMapId), and its comment is rewritten. That comment claimed the below-100 rule kept the random map out. It now says that no id playing the random block changes lastMapIdWon, and that the stored value still never decreases, because the inner "only raise" comparison stays. The per-map best paw and best score writes below it are not gated by the predicate today and I leave them so. A random-map win still records MapScorePaw1000 and MapScore1000, which the map screens may rely on. For ids 1 to 50 nothing changes. For 1000 nothing changes, since it was already excluded. Only ids 51 to 99 now stop moving lastMapIdWon.

Public members, method names, PlayerPrefs keys and resource names all stay as they are. The scene builder wires ShowAdOrStartNextGame, ShowAdOrStartCurrentGame, ReturnToMainMenu, StartPauseMenu and the shoot buttons by name, and every one of them keeps its signature. The new helpers and constants are private. The loss branch, the paw calculation, the dialog switching and the pause flag are not touched.

A test should pin down four things. CrateBlockResourceName should give "CrateBlockLevel01", "CrateBlockLevel09", "CrateBlockLevel10" and "CrateBlockLevel50" for 1, 9, 10 and 50, and "CrateBlockRandom" for 0, 51 and 1000. IsNumberedMap should flip exactly at 0/1 and 50/51. The advance path should load map selection after 10, 20, 30 and 40 and the outro scene after 50. Winning with SelectedMapId 60 should leave lastMapIdWon unchanged, while winning on 12 after 11 should raise it to 12. These can be driven through PlayerPrefs with the engine's crate block counters set to a won state.

@@ -33,6 +33,21 @@
 	/// </summary>
 	private Vector3 crateBlockPosition = new Vector3(-9, -6.5f, 0);
 
+	/// <summary>
+	/// Maps 1 to lastNumberedMapId have their own prefabs, named with a two-digit padded id
+	/// ("CrateBlockLevel07"); raising it past 99 needs the name format revisited.
+	/// </summary>
+	private const int lastNumberedMapId = 50;
+	/// <summary>
+	/// Numbered maps come in groups of this size; moving on to the first map of a new group
+	/// returns to map selection.
+	/// </summary>
+	private const int mapsPerGroup = 10;
+	/// <summary>
+	/// The id the menus store for the random map.
+	/// </summary>
+	private const int randomMapId = 1000;
+
 	public GameObject buttonAmmo0;
 	public GameObject buttonAmmo1;
 
@@ -88,86 +103,19 @@
 		}
 
 
-		GameObject crateBlockObject;
-
-
-		// The map id picks the prefab: 1 to 9 get a zero pad (7 loads "CrateBlockLevel07"), 10 to
-		// 50 do not, and any other id, including 1000, loads the random block and calls
-		// RandomGenerate. InitAndStartNewGame runs before the block's own setup, so its engine and
-		// plane references are already set.
-		switch(PlayerPrefs.GetInt("SelectedMapId",1)){
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-						crateBlockObject = (GameObject) Instantiate(Resources.Load("CrateBlockLevel0" + PlayerPrefs.GetInt("SelectedMapId",1)), crateBlockPosition, Quaternion.Euler(0, 0, 0));
-						crateBlock = crateBlockObject.GetComponent<CrateBlock>();
-
-						InitAndStartNewGame();
-						crateBlock.ReinitializeFromChildObjects();
-				break;
-					case 10:
-					case 11:
-					case 12:
-					case 13:
-					case 14:
-					case 15:
-					case 16:
-					case 17:
-					case 18:
-					case 19:
-					case 20:
-					case 21:
-					case 22:
-					case 23:
-					case 24:
-					case 25:
-					case 26:
-					case 27:
-					case 28:
-					case 29:
-					case 30:
-					case 31:
-					case 32:
-					case 33:
-					case 34:
-					case 35:
-					case 36:
-					case 37:
-					case 38:
-					case 39:
-					case 40:
-					case 41:
-					case 42:
-					case 43:
-					case 44:
-					case 45:
-					case 46:
-					case 47:
-					case 48:
-					case 49:
-					case 50:
-
-							crateBlockObject = (GameObject) Instantiate(Resources.Load("CrateBlockLevel" + PlayerPrefs.GetInt("SelectedMapId",1)), crateBlockPosition, Quaternion.Euler(0, 0, 0));
-							crateBlock = crateBlockObject.GetComponent<CrateBlock>();
-
-							InitAndStartNewGame();
-							crateBlock.ReinitializeFromChildObjects();
-					break;
-						default:
-						case 1000:
-								crateBlockObject = (GameObject) Instantiate(Resources.Load("CrateBlockRandom"), crateBlockPosition, Quaternion.Euler(0, 0, 0));
-								crateBlock = crateBlockObject.GetComponent<CrateBlock>();
-
-								InitAndStartNewGame();
-								crateBlock.RandomGenerate();
-								break;
-						}
+		// The map id picks the prefab: numbered maps load their own level, and any other id,
+		// including 1000, loads the random block and calls RandomGenerate. InitAndStartNewGame
+		// runs before the block's own setup, so its engine and plane references are already set.
+		int selectedMapId = PlayerPrefs.GetInt("SelectedMapId",1);
+		GameObject crateBlockObject = (GameObject) Instantiate(Resources.Load(CrateBlockResourceName(selectedMapId)), crateBlockPosition, Quaternion.Euler(0, 0, 0));
+		crateBlock = crateBlockObject.GetComponent<CrateBlock>();
+
+		InitAndStartNewGame();
+		if(IsNumberedMap(selectedMapId)){
+			crateBlock.ReinitializeFromChildObjects();
+		}else{
+			crateBlock.RandomGenerate();
+		}
 
 		if(crateBlock != null){
 			crateBlock.InitPlane();
@@ -217,10 +165,11 @@
 					}
 					gameEnded = true;
 					won = true;
-					// Progress is recorded only for ids below 100, so the random map (1000) never
-					// changes lastMapIdWon, and the stored value never decreases.
+					// Progress is recorded only for numbered maps, so no id that plays the random
+					// block (1000 included) changes lastMapIdWon, and the stored value never
+					// decreases.
 					int currentMapId = PlayerPrefs.GetInt("SelectedMapId",1);
-					if(currentMapId < 100){
+					if(IsNumberedMap(currentMapId)){
 						if(PlayerPrefs.GetInt("lastMapIdWon", 0) < currentMapId){
 							PlayerPrefs.SetInt("lastMapIdWon", currentMapId);
 						}
@@ -397,20 +346,8 @@
 	}
 
 	public void ShowAdOrStartNextGame(){
-		// Advances the map. Past 50, the intro/outro scene loads with playIntro set to 2.
-		PlayerPrefs.SetInt("SelectedMapId", PlayerPrefs.GetInt("SelectedMapId", 0) + 1);
-		if(PlayerPrefs.GetInt("SelectedMapId", 0) > 50){
-			GlobalValues.playIntro = 2;
-			Application.LoadLevel("IntroOutroTutorial");
-			return;
-		}
-		// Maps 11, 21, 31 and 41 start a new group of ten, so the map selection scene loads instead
-		// of a level.
-		if(PlayerPrefs.GetInt("SelectedMapId", 1) % 10 == 1){ // start new menu
-			if(GlobalValues.sManager != null){
-				GlobalValues.sManager.PlayMusicMenu();
-			}
-			ReturnToMainMenu();
+		// Advances the map; if that loads another scene there is nothing left to start here.
+		if(AdvanceToNextMap()){
 			return;
 		}
 
@@ -426,17 +363,7 @@
 	/// Same map advance as ShowAdOrStartNextGame, but the next map starts with no ad step.
 	/// </summary>
 	public void StartNextGame(){
-		PlayerPrefs.SetInt("SelectedMapId", PlayerPrefs.GetInt("SelectedMapId", 0) + 1);
-		if(PlayerPrefs.GetInt("SelectedMapId", 0) > 50){
-			GlobalValues.playIntro = 2;
-			Application.LoadLevel("IntroOutroTutorial");
-			return;
-		}
-		if(PlayerPrefs.GetInt("SelectedMapId", 1) % 10 == 1){ // start new menu
-			if(GlobalValues.sManager != null){
-				GlobalValues.sManager.PlayMusicMenu();
-			}
-			ReturnToMainMenu();
+		if(AdvanceToNextMap()){
 			return;
 		}
 		StartCurrentGame();
@@ -462,11 +389,52 @@
 		if(GlobalValues.sManager != null){
 			GlobalValues.sManager.PlayMusicMenu();
 		}
-		// The random map (1000) returns to the main menu; numbered maps return to map selection.
-		if(PlayerPrefs.GetInt("SelectedMapId",1) == 1000){
+		// The random map (randomMapId) returns to the main menu; every other id returns to map
+		// selection.
+		if(PlayerPrefs.GetInt("SelectedMapId",1) == randomMapId){
 			Application.LoadLevel("MainMenu");
 		}else{
 			Application.LoadLevel("SelectMap");
 		}
 	}
+
+	/// <summary>
+	/// True for the hand-made maps 1 to lastNumberedMapId; every other id plays the random block.
+	/// </summary>
+	private bool IsNumberedMap(int mapId){
+		return mapId >= 1 && mapId <= lastNumberedMapId;
+	}
+
+	private string CrateBlockResourceName(int mapId){
+		// Numbered maps are padded to two digits, so 7 loads "CrateBlockLevel07" and 10 loads
+		// "CrateBlockLevel10".
+		if(IsNumberedMap(mapId)){
+			return "CrateBlockLevel" + mapId.ToString("00");
+		}
+		return "CrateBlockRandom";
+	}
+
+	/// <summary>
+	/// Moves SelectedMapId on by one. Past lastNumberedMapId the intro/outro scene loads with
+	/// playIntro set to 2; the first map of a new group (11, 21, 31, 41) loads map selection
+	/// instead of a level. Returns true when either scene is loading, false when the next map
+	/// should be started here.
+	/// </summary>
+	private bool AdvanceToNextMap(){
+		PlayerPrefs.SetInt("SelectedMapId", PlayerPrefs.GetInt("SelectedMapId", 0) + 1);
+		int nextMapId = PlayerPrefs.GetInt("SelectedMapId", 0);
+		if(nextMapId > lastNumberedMapId){
+			GlobalValues.playIntro = 2;
+			Application.LoadLevel("IntroOutroTutorial");
+			return true;
+		}
+		if(nextMapId % mapsPerGroup == 1){ // start new menu
+			if(GlobalValues.sManager != null){
+				GlobalValues.sManager.PlayMusicMenu();
+			}
+			ReturnToMainMenu();
+			return true;
+		}
+		return false;
+	}
 }
